SetFolderNames puts the top-level folder in front of every name it receives, even names that already sit under that folder. Passing its own result back in nests the top-level folder inside itself, so documents would land one level too deep. Callers should be able to ask for names already under the top-level folder to keep their place. Callers that don't ask must get today's results.

SetFolderNames maps each non-empty name to the top-level folder, the separator and the name with its trailing slashes trimmed. It never looks at whether the name already begins with that folder, so the mapping is not stable when applied twice. Take a top-level folder T and, for the example, a slash as separator. The name "Docs/" becomes "T/Docs", which is right. Feeding "T/Docs" back in gives "T/T/Docs", and a bare "T", which is what an empty name maps to, comes back as "T/T". Any flow that processes a document's names a second time, probably a retry or a re-run over stored values, has to remember for itself whether the names were already mapped.

I can't simply make the check unconditional. A source folder may really be called T, and today its child "T/Docs" correctly ends up as "T/T/Docs". From the string alone, that case looks the same as a name that has already been mapped. Only the caller knows which one it has, so this has to be a choice, and it has to be off by default. I add a trailing optional parameter, keepPlacedNames, so existing direct calls with three arguments still compile and get the same strings. Separately built assemblies that call this method need a rebuild, because the signature itself changes.

The test for "already placed" needs care at the boundary. Checking only that the name starts with T would wrongly accept "Top/Docs". So I accept a name only if it equals the top-level folder or starts with the folder followed by the separator. I compare ordinally, because the case I want to recognise is the exact prefix this method writes. A name that differs only in case is still prefixed, which is the present behaviour. I build the prefix from the same MessageLabelHelper.FOLDERSEPARATER that the join uses, so the two can't drift apart.

Trimming moves ahead of the check and applies either way. With the option on, "T/" trims to "T" and stays "T", "T/Docs/" becomes "T/Docs", and "Docs/" still becomes "T/Docs". With it off, "T/Docs/" still gives "T/T/Docs", since trimming before the join yields the same string as trimming inside it. A name made only of slashes trims to nothing and is joined as before. One thing still to check is whether the resolved top-level folder can itself end in a slash. In that case a bare folder name would not match after trimming and would be prefixed again.

A test should pin the default first: "T/Docs" without the option gives "T/T/Docs". With the option it should assert that running the method on its own output for "Docs/" and an empty name returns the same two values, that "Top/Docs" is still prefixed, and that a mixed list keeps its order and its number of entries.

@@ -330,7 +330,16 @@
         /// with top-level folder T and names ["Docs/", ""], the result is [T + separator + "Docs",
         /// T].
         /// </summary>
-        public static List<string> SetFolderNames(Configuration configuration, List<string> folderNames, UserConfiguration user)
+        /// <param name="configuration"></param>
+        /// <param name="folderNames"></param>
+        /// <param name="user"></param>
+        /// <param name="keepPlacedNames">
+        /// When true, names that already are the top-level folder or lie under it are not prefixed
+        /// again, so the result of an earlier call can be passed in safely. Leave it false for
+        /// names straight from the source, where a folder may happen to share the top-level name.
+        /// </param>
+        /// <returns></returns>
+        public static List<string> SetFolderNames(Configuration configuration, List<string> folderNames, UserConfiguration user, bool keepPlacedNames = false)
         {
             // Returns folderNames untouched (the same list, possibly null) unless a SharePoint
             // top-level folder is configured, the list is not null and the user is not a Microsoft
@@ -360,7 +369,19 @@
                     {
                         // Trailing slashes are trimmed before joining, so "Docs//" becomes "Docs";
                         // leading slashes are kept.
-                        tempFolderName = topLevelFolder + MessageLabelHelper.FOLDERSEPARATER + tempFolderName.TrimEnd('/');
+                        tempFolderName = tempFolderName.TrimEnd('/');
+
+                        // The separator is part of the comparison, so a sibling whose name merely
+                        // begins with the top-level folder's name is still prefixed.
+                        bool isAlreadyPlaced = keepPlacedNames
+                            && (string.Equals(tempFolderName, topLevelFolder, StringComparison.Ordinal)
+                                || tempFolderName.StartsWith(topLevelFolder + MessageLabelHelper.FOLDERSEPARATER, StringComparison.Ordinal));
+
+                        if (!isAlreadyPlaced)
+                        {
+                            tempFolderName = topLevelFolder + MessageLabelHelper.FOLDERSEPARATER + tempFolderName;
+                        }
+
                         newFolderNames.Add(tempFolderName);
                     }
                     else
